The USB removal watcher always polls every 3 seconds, so an unplug can go unnoticed for up to 3 seconds. Callers should be able to choose a shorter or longer polling interval when they create the watcher. Existing constructors keep the 3-second default.

Today `CreateQuery` builds a WQL query for `__InstanceDeletionEvent` on `Win32_USBControllerDevice`, and its `WithinInterval` is fixed at `new TimeSpan(0, 0, 3)`. Both constructors pass `CreateQuery()` to the base watcher, so every instance has the same polling delay. The comment above that line says a removal can surface up to 3 seconds late. A caller cannot make the service react faster to an unplug, or poll less often to reduce WMI load.

I plan to add a `CreateQuery(TimeSpan pollingInterval)` overload that does the real work, and keep the parameterless `CreateQuery()` as a thin call with a `DefaultPollingInterval` of 3 seconds. A new public constructor takes an `EventArrivedEventHandler` and a `TimeSpan` and passes `CreateQuery(pollingInterval)` to the base. I considered changing the watcher's `Query` after construction, but the existing pattern builds everything in the base initializer, so I stay with that. Keeping the existing two constructors unchanged means the service's current call, `new UsbRemovalWatcher(s_usbRemovalWatcher_EventArrived)`, still builds the same 3-second query.

A zero or negative interval makes no sense for a polled deletion event. It would probably either drop the WITHIN clause or be rejected by WMI only once the watcher starts. So the new overload throws `ArgumentOutOfRangeException` for `pollingInterval <= TimeSpan.Zero`. Because this runs inside the constructor initializer, the bad value surfaces when the watcher is created, not later. The polling comment needs rewording, since the delay is no longer always 3 seconds.

For example, the existing handler constructor still yields `WithinInterval` of 00:00:03. The new constructor with `TimeSpan.FromSeconds(1)` yields 00:00:01, so an unplug shows up within about a second. `TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming `pollingInterval`. Tests should cover three things: the default constructors keep 3 seconds, a custom interval lands in the query, and non-positive intervals throw.

@@ -29,6 +29,18 @@
             this.EventArrived += usbRemovalEventHandler;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the UsbRemovalWatcher class with a custom polling interval.
+        /// </summary>
+        /// <param name="usbRemovalEventHandler"></param>
+        /// <param name="pollingInterval">How often WMI polls for removals; must be positive.</param>
+        public UsbRemovalWatcher(EventArrivedEventHandler usbRemovalEventHandler, TimeSpan pollingInterval)
+            : base(CreateQuery(pollingInterval))
+        {
+            // Chain up the supplied event handler
+            this.EventArrived += usbRemovalEventHandler;
+        }
+
         //  ---------------------------------------------------------------------------
         //  Local static members
         //  ---------------------------------------------------------------------------
@@ -40,14 +52,21 @@
             managementScope.Options.EnablePrivileges = true;
             return managementScope;
         }
+        private static readonly TimeSpan DefaultPollingInterval = new TimeSpan(0, 0, 3);
         private static WqlEventQuery CreateQuery()
         {
+            return CreateQuery(DefaultPollingInterval);
+        }
+        private static WqlEventQuery CreateQuery(TimeSpan pollingInterval)
+        {
+            if (pollingInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollingInterval", "Polling interval must be positive.");
             WqlEventQuery wqlEventQuery = new WqlEventQuery();
             // Deletion events on the class fire when a USB device entry disappears, meaning on
             // unplug.
             wqlEventQuery.EventClassName = "__InstanceDeletionEvent";
-            // These events are polled, so a removal can surface up to 3 seconds late.
-            wqlEventQuery.WithinInterval = new TimeSpan(0, 0, 3);
+            // These events are polled, so a removal can surface up to one polling interval late.
+            wqlEventQuery.WithinInterval = pollingInterval;
             // The class links controllers to their devices, so one unplug can raise several
             // events.
             wqlEventQuery.Condition = @"TargetInstance ISA 'Win32_USBControllerDevice'";
